The disconnected connection-status icon always draws its marks in red, in both the default and the compact layout. That suits a dropped connection, but it is misleading when the user has chosen to disconnect or work offline: the icon then raises an alarm over something that went as planned. Code that creates the icon should be able to say that the disconnect is expected and get the same marks in the default brush instead of red, and should be able to read that choice back from the icon. Icons created as they are today must keep their red marks.

The constructor takes no arguments and fills the path lists with literals. The two marks that say "disconnected", Default1 and Compact1, each add the fixed brush name UI.BrushesRed. Nothing about the situation reaches that choice, so a link the user closed on purpose looks exactly like one that failed. Red is the right signal for the second case and a false alarm in the first.

What has to vary is small. The cross in the default layout and the rectangle in the compact layout still mean "not connected" whatever the cause, so their geometry and their opacity of 1 can stay. Only the brush carries the urgency. I therefore want one yes-or-no input from the caller that selects the brush for both marks together, so that the two layouts can never disagree about it.

For the calmer colour I use UI.BrushesDefault. The icon's opening comment already speaks of brush names being handed over with the paths, so a name that does not resolve is probably a blank or broken mark at run time. An amber or grey brush might look nicer, but I would have to assume that such a resource exists. The default brush is already a known name in this icon, and it should follow the theme in the same way as the rest of the drawing.

I considered a settable property, which would be convenient in markup. The difficulty is that the fills are collected while the constructor runs, so a value set afterwards would arrive too late. Honouring it would mean drawing again, and whether the base class replaces the earlier paths or stacks new ones on top is something I would still have to check. Fixing the choice at construction avoids that question. The cost is that markup, which probably relies on the parameterless constructor, keeps getting the red form, and the calm form has to be created from code.

The parameterless constructor has to remain a real constructor. Giving a single constructor an optional parameter would break anything already compiled against the old signature, as well as anything that looks for a constructor without parameters. So I keep it and let it forward false to a second constructor that does the work. The list fields are still initialised once, because field initialisers run only in the constructor that calls the base. A derived class that relies on the implicit base call also keeps working.

Two cases show the effect. Creating the icon with no argument gives Default1 and Compact1 the fill UI.BrushesRed today, and it still does afterwards, because false selects the unexpected brush. Passing true does not compile today. Afterwards both marks get UI.BrushesDefault, while the cross keeps its points around (23.5,23.5) and the compact rectangle still runs from (59.2,19) to (64,24). Passing false explicitly is the same as passing nothing.

Losing the colour contrast raises the question of whether the marks stay readable. In the default layout the comment on the outline describes a notch from (21,14.8) to (14.8,21) that leaves room for the cross, so the two shapes should remain separate even in one colour. In the compact layout the rectangle sits in the lower right corner of the bounds. I expect it to stand clear of the drawing beside it, but it deserves a look at actual size. I leave both shapes alone, since a different silhouette would suggest a different status.

I also expose the choice as a read-only property. Because it is fixed at construction, a status bar that moves from a planned disconnect to a real failure must swap the icon, and it needs a way to tell which form it is currently showing. Some wording has to follow as well: the opening description calls the marks red without qualification, and the comment above the cross calls it a red polygon. Both need to allow for the expected form.

A test should create the icon in all three ways and check the fill that ends up on Default1 and on Compact1, not just one of them, since forgetting one layout is the likeliest slip. It should also check that the geometry and opacity of those marks match between the two forms, that each list still gains exactly one entry per path, and that the property reports false for the parameterless constructor. As these are WPF elements, such a test probably has to run on a single-threaded apartment thread.

@@ -3,7 +3,8 @@
  * icons, adding one aligned entry per path to four lists of geometry, opacity, brush name and
  * name. AddPathsToCanvas then receives the lists. A red shape marks the lower right of the default
  * area, and a red rectangle marks the corner of the compact area. Both variants include a
- * transparent bounding square at index 0 of their group.
+ * transparent bounding square at index 0 of their group. When the caller says that the disconnect
+ * is expected, both marks use the default brush instead of red; their shapes stay the same.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Represents a disconnected connection status icon.
 	/// </summary>
+	/// <remarks>
+	/// The marks are red unless the icon is created for an expected disconnect. The choice is fixed
+	/// at construction, because the paths are handed to the canvas there.
+	/// </remarks>
 	public class ConnectionStatusDisconnected : IconPresenter
 	{
 
@@ -32,23 +37,54 @@
 
 		#pragma warning restore 0169
 
+		// Brush names for the two disconnect marks, Default1 and Compact1.
+		private const string UnexpectedMarkBrush = @"UI.BrushesRed";
+		private const string ExpectedMarkBrush = @"UI.BrushesDefault";
+
+		private readonly bool m_isExpected;
+
 		/// <summary>
-		/// Instantiates the icon.
+		/// Gets whether the icon was created for an expected disconnect, such as one the user
+		/// asked for.
+		/// </summary>
+		public bool IsExpected
+		{
+			get { return m_isExpected; }
+		}
+
+		/// <summary>
+		/// Instantiates the icon for an unexpected disconnect, with red marks.
 		/// </summary>
 		public ConnectionStatusDisconnected()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates the icon for an expected or an unexpected disconnect.
+		/// </summary>
+		/// <param name="isExpected">
+		/// True to draw the marks in the default brush, false to draw them in red.
+		/// </param>
+		public ConnectionStatusDisconnected(bool isExpected)
 			: base()
 		{
+			m_isExpected = isExpected;
+
+			// Both layouts share this brush, so they always agree on the kind of disconnect.
+			string markBrush = isExpected ? ExpectedMarkBrush : UnexpectedMarkBrush;
+
 			// At opacity 0 this 32 by 32 square contributes bounds only, with no visible fill.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(0D);
 			m_pathFill.Add(@"UI.BrushesDefault");
 			m_pathName.Add(@"Default0");
 
-			// This is a red polygon symmetric about (23.5,23.5); its points (19,21) and (28,26)
-			// are each 4.5 units from the centre on x.
+			// This is a polygon symmetric about (23.5,23.5); its points (19,21) and (28,26)
+			// are each 4.5 units from the centre on x. It is red unless the disconnect is expected.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M25.5,23.5L28,26 26,28 23.5,25.5 21,28 19,26 21.5,23.5 19,21 21,19 23.5,21.5 26,19 28,21 25.5,23.5z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
-			m_pathFill.Add(@"UI.BrushesRed");
+			m_pathFill.Add(markBrush);
 			m_pathName.Add(@"Default1");
 
 			// The outline has a notch from (21,14.8) to (14.8,21) that leaves room for the red
@@ -67,7 +103,7 @@
 			// with the compact bounds.
 			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M59.2,19L64,19 64,24 59.2,24 59.2,19z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
-			m_pathFill.Add(@"UI.BrushesRed");
+			m_pathFill.Add(markBrush);
 			m_pathName.Add(@"Compact1");
 
 			// The geometry here is identical to the Compact2 paths of the connecting and ok icons;
